A production time transaction gives API clients its good and scrap quantities only as separate nullable values, once in the plain pair and once in the Rm pair. Anyone who wants the total or the scrap share must add and divide them, deciding alone what a null or a zero total means. Each pair should also deliver its total and its scrap share as a fraction, with nulls and zero totals handled consistently. Existing fields stay as they are.

The DTO exposes MengeGut and MengeSchlecht as two independent nullable decimals, and MengeGutRm and MengeSchlechtRm as a second such pair. Nothing next to either pair says how the two belong together. A consumer that wants the booked total has to add them, and the obvious addition in C# goes wrong quietly: a lifted plus with one null operand yields null, so a transaction with 5 scrap pieces and no good quantity looks as if nothing was booked. The scrap share adds a second trap, because a total of zero makes a decimal division throw.

I want the answer to live beside the values it is derived from, so I make the total and the share read-only computed properties. Settable properties would be the other option, in line with the rest of the class, but then every place that fills the DTO would have to set them, and they could contradict the two quantities. Computed on read, they always match. The names follow the German vocabulary of the quantities: MengeGesamt and Ausschussanteil, with the Rm suffix for the second pair.

The null rule needs care. If both quantities are null, the total stays null, because unset is different from zero. If only one is null, it counts as zero. The share is null when the total is null or exactly zero. I test for not equal to zero instead of greater than zero, so that a reversal with negative quantities, if such bookings occur, still gets a sensible share: -95 and -5 give a total of -100 and a share of 0.05. Mixed signs can push the share outside 0 to 1, so the comment calls it a fraction and promises no range.

With MengeGut 95 and MengeSchlecht 5, a client today receives just those two numbers; afterwards it also receives 100 and 0.05. With MengeGut null and MengeSchlecht 5 it gets a total of 5 and a share of 1. I keep the Rm pair on its own arithmetic and do not derive it through RmFaktor, since the declaration does not say in which direction that factor applies, and either pair may be filled without the other. The repeated expressions are short enough that a shared helper in the middle of the properties would not make them clearer.

The existing properties keep their types and setters, so code that fills or reads them is unaffected. What callers notice is four extra values in serialized output, assuming the API serializes public getters in the usual way; a client that rejects unknown fields would still have to be checked. Tests should pin down, for each pair, both values set, one null on either side, both null, and both zero, where the total is 0 and the share is null without an exception. One more case should fill only the Rm pair and confirm that the plain total stays null.

@@ -44,6 +44,22 @@
     public decimal? RuestVk { get; set; }
     public decimal? MengeGut { get; set; }
     public decimal? MengeSchlecht { get; set; }
+    /// <summary>
+    /// Good plus scrap quantity, computed on read. A single null quantity counts as zero; the total
+    /// is null only when both are null.
+    /// </summary>
+    public decimal? MengeGesamt =>
+        MengeGut is null && MengeSchlecht is null
+            ? null
+            : (MengeGut ?? 0m) + (MengeSchlecht ?? 0m);
+    /// <summary>
+    /// Scrap share of MengeGesamt as a fraction (0.05 is five percent). Null when the total is null
+    /// or zero.
+    /// </summary>
+    public decimal? Ausschussanteil =>
+        MengeGesamt is decimal total && total != 0m
+            ? (MengeSchlecht ?? 0m) / total
+            : null;
     public string? Grund { get; set; }
     public bool? Auswaertsbearbeitung { get; set; }
     public int? ResourcenposId { get; set; }
@@ -53,6 +69,21 @@
     public string? ModifiedUser { get; set; }
     public decimal? MengeGutRm { get; set; }
     public decimal? MengeSchlechtRm { get; set; }
+    /// <summary>
+    /// Total of the Rm quantities, following the same null rule as MengeGesamt. It is summed from
+    /// the Rm pair itself and does not use RmFaktor.
+    /// </summary>
+    public decimal? MengeGesamtRm =>
+        MengeGutRm is null && MengeSchlechtRm is null
+            ? null
+            : (MengeGutRm ?? 0m) + (MengeSchlechtRm ?? 0m);
+    /// <summary>
+    /// Scrap share of MengeGesamtRm as a fraction. Null when that total is null or zero.
+    /// </summary>
+    public decimal? AusschussanteilRm =>
+        MengeGesamtRm is decimal total && total != 0m
+            ? (MengeSchlechtRm ?? 0m) / total
+            : null;
     public string? RmMe { get; set; }
     public decimal? RmFaktor { get; set; }
     public string? BatchNum { get; set; }
